The remote tests only show the proxy rewriting a status: the servant that returns an out-of-memory code from ExecuteCommand must come back as an invalid return code. Nothing shows that ordinary statuses a servant returns, such as success or failure, reach the caller unchanged through the same path. Nothing shows either that several objects served on one ORB are each reached by their own name. Please add cases that pin down both, so that a proxy swallowing valid statuses or mixing up servants by name would fail the tests.

The remote tests build a servant, serve it on an ORB under a name, and talk to it through a proxy obtained with the Connect helper. The full-path test, EachCallThroughTheProxyReturnsWhatTheServantComputed, drives a real BackendServant. FailuresOfTheRpcLayerArriveAsTheirCodes covers what goes wrong: a LowStatusServant whose ExecuteCommand returns kOutOfMemory, which the proxy has to turn into kInvalidReturnCode. It also covers an unknown method index giving kNotImplemented, a missing name giving kObjectNotFound, and a newer minor version giving kWrongVersion.

The gap is the other side of the rewrite. The test shows that kOutOfMemory from the servant becomes kInvalidReturnCode. It never shows that a status the servant may legitimately return travels back untouched when it is the only thing that differs. A proxy that mapped every status it did not expect to kInvalidReturnCode, or even every non-success to kInvalidReturnCode, would pass all present checks on ExecuteCommand. The first test does see kFailure through GetGpbModel and GetVaset, but those failures come from real lookups, so they say nothing about a servant choosing a status freely.

The second gap is routing by name. FailuresOfTheRpcLayerArriveAsTheirCodes serves two objects on one ORB, "XlApi" and "Newer", but the only call that reaches "Newer" is the version check during proxy creation. No test shows that two proxies on the same ORB, created for two names, call two different servants. If the ORB sent every call after proxy creation to the first servant served, nothing would notice.

For both needs the natural tool is already there in shape: LowStatusServant overrides ExecuteCommand with a fixed value. I generalise it into FixedStatusServant, which takes the status in its constructor and returns it from ExecuteCommand without calling base. It is private, so no other code depends on the old name. The existing check keeps its meaning by constructing it with kOutOfMemory; the assertion that the call comes back as kInvalidReturnCode stays exactly as it is. I rewrite the class summary to say what the servant now does, since the old one named a single status and an expected outcome that no longer fits a parameterised class.

I could instead write one more subclass per status, but that repeats the same three lines for each value and hides the point that only the returned number differs. A theory with inline data is tempting too, yet I cannot be sure that kSuccess, kFailure and kOutOfMemory are compile-time constants usable in attributes, so a plain fact with several calls is the safer form.

To keep the pass-through test short I add a helper next to Connect, ExecuteThroughProxy. It builds a fresh ORB, serves a FixedStatusServant with the given status under "XlApi", asserts that activation and proxy creation succeed, and returns what ExecuteCommand("-y") yields through the proxy. Asserting the connection status inside the helper matters: otherwise a failed CreateProxy would surface as a confusing null dereference rather than a clear mismatch. Each call uses its own ORB, so the three cases cannot see each other's servants.

The new StatusesInTheValidRangePassThroughTheProxyUnchanged test then checks three inputs. Today there is no fixed-status servant through which to send kSuccess or kFailure from ExecuteCommand at all. With the new lines, a servant status of kSuccess should give kSuccess, kFailure should give kFailure, and kOutOfMemory should give kInvalidReturnCode, repeating the existing rewrite next to its counterparts so the contrast is visible in one place. That kFailure counts as a valid status for ExecuteCommand is probably so, because the proxy already lets kFailure through for GetGpbModel and the range check is likely shared, but that assumption is exactly what this test pins down. Since FixedStatusServant never calls into the backend, the driver log must stay empty; the first test's comment says UseTable clears the log, so Assert.Empty(Driver.Calls()) after the calls confirms that the answers came from the servant and not from the driver.

The routing test, EachNameOnOneOrbReachesItsOwnServant, serves two FixedStatusServant objects on one ORB: "Failing" answering kFailure and "XlApi" answering kSuccess. It connects to both, asserts both connection statuses are kSuccess, and then checks that ExecuteCommand through the first proxy gives kFailure and through the second gives kSuccess. Choosing two fixed servants rather than a real BackendServant keeps the driver out of it, so I do not depend on what the driver's generic command returns for a given table; again the log must stay empty. If the ORB routed both proxies to the same servant, one of the two assertions would fail whichever servant it picked.

Edge cases are modest. Both proxies are created before either is used, so the test also covers two live proxies on one connection set rather than strictly sequential use. The helper passes the same "-y" argument as the other tests, which matters little because FixedStatusServant ignores it. The new tests use only what the file already uses: Driver.UseTable, Driver.Calls, ORB, ActivateServant, Connect and the status constants from the static import, plus xUnit's Assert.Empty, so no new import is needed.

Nothing else in the file changes behaviour. The first test is left alone, the other failure checks in FailuresOfTheRpcLayerArriveAsTheirCodes keep their exact assertions, and the only difference there is that the low-status servant is built through the new constructor with kOutOfMemory.

@@ -11,12 +11,17 @@
 
 public class RemoteTests {
     /// <summary>
-    /// Returns a status from ExecuteCommand that the test expects the proxy to turn into
-    /// kInvalidReturnCode.
+    /// Returns a fixed status from ExecuteCommand without reaching the driver, so a test can
+    /// choose which status the proxy has to carry back or reject.
     /// </summary>
-    private class LowStatusServant : BackendServant {
-        public LowStatusServant(IDeviceBackend backend) : base(backend) {}
-        public override int ExecuteCommand(string command) => kOutOfMemory;
+    private class FixedStatusServant : BackendServant {
+        private readonly int status;
+
+        public FixedStatusServant(IDeviceBackend backend, int status) : base(backend) {
+            this.status = status;
+        }
+
+        public override int ExecuteCommand(string command) => status;
     }
 
     private class NewerAdapter : XlApiObjectAdapter {
@@ -40,6 +45,18 @@
         orb.OpenConnection(out var h);
         status = new XlApiMgr().CreateProxy(orb, h, objectName, out var proxy);
         return (XlApi)proxy;
+    }
+
+    /// <summary>
+    /// Serves a servant that answers ExecuteCommand with the given status on a fresh ORB and
+    /// returns what the call through a proxy to it yields.
+    /// </summary>
+    private static int ExecuteThroughProxy(IDeviceBackend backend, int servantStatus) {
+        var orb = new ORB();
+        Assert.Equal(kSuccess, new FixedStatusServant(backend, servantStatus).ActivateServant(orb, "XlApi"));
+        var api = Connect(orb, "XlApi", out var status);
+        Assert.Equal(kSuccess, status);
+        return api.ExecuteCommand("-y");
     }
 
     [Fact]
@@ -80,10 +97,27 @@
     }
 
     [Fact]
+    public void EachNameOnOneOrbReachesItsOwnServant() {
+        var backend = Driver.UseTable();
+        var orb = new ORB();
+        Assert.Equal(kSuccess, new FixedStatusServant(backend, kFailure).ActivateServant(orb, "Failing"));
+        Assert.Equal(kSuccess, new FixedStatusServant(backend, kSuccess).ActivateServant(orb, "XlApi"));
+        var failing = Connect(orb, "Failing", out var failingStatus);
+        var api = Connect(orb, "XlApi", out var apiStatus);
+        Assert.Equal(kSuccess, failingStatus);
+        Assert.Equal(kSuccess, apiStatus);
+
+        Assert.Equal(kFailure, failing.ExecuteCommand("-y"));
+        Assert.Equal(kSuccess, api.ExecuteCommand("-y"));
+        // Both servants answered by themselves, so nothing reached the driver.
+        Assert.Empty(Driver.Calls());
+    }
+
+    [Fact]
     public void FailuresOfTheRpcLayerArriveAsTheirCodes() {
         var backend = Driver.UseTable();
         var orb = new ORB();
-        new LowStatusServant(backend).ActivateServant(orb, "XlApi");
+        new FixedStatusServant(backend, kOutOfMemory).ActivateServant(orb, "XlApi");
         orb.ActivateServant("Newer", new NewerAdapter(new BackendServant(backend)));
 
         Assert.Equal(kInvalidReturnCode, Connect(orb, "XlApi", out _).ExecuteCommand("-y"));
@@ -94,4 +128,15 @@
         Connect(orb, "Newer", out var newer);
         Assert.Equal(kWrongVersion, newer);
     }
+
+    [Fact]
+    public void StatusesInTheValidRangePassThroughTheProxyUnchanged() {
+        var backend = Driver.UseTable();
+        Assert.Equal(kSuccess, ExecuteThroughProxy(backend, kSuccess));
+        Assert.Equal(kFailure, ExecuteThroughProxy(backend, kFailure));
+        // Only a status the servant may not return is replaced on the way back.
+        Assert.Equal(kInvalidReturnCode, ExecuteThroughProxy(backend, kOutOfMemory));
+        // The servant answered every call itself, so none of them reached the driver.
+        Assert.Empty(Driver.Calls());
+    }
 }
